The ucLogin request always announces call presence 22 and an empty extension with media id 0, whatever the state of the line behind the client. Someone who logs in while on a call, or from a client tied to an extension, has no way to say so in the login itself, although IM and video presence can be chosen. Let the code that creates the request optionally supply the call presence, and an extension with its media id. Existing callers, which supply none of these, should keep sending the same login.

The login payload carries three presence values, and only two come from the caller. IM and Video are read from param in the constructor and written through xml_safe, while Call sits between them as the literal 22. The ucExtension element is a literal as well: an empty Id and a MediaId of 0. RequestLogin has no field or parameter for any of this, so a caller that knows the line is busy, or which extension the client belongs to, has to log in with values that may be wrong.

The constructor already shows how an optional login value enters this class: strServerIpLocal is a trailing parameter with a default. I follow that and add strCallPresence, strExtensionId and strMediaId after it. The connection code builds the object with itself, the parameter array and the local IP, and that call still compiles and picks up the new defaults. Reading the extra values from further entries of param is the other route the code suggests, but it is worse: an array that happens to be longer than three today would suddenly change the login, and the comment promises only that three entries are needed.

The defaults have to reproduce the present message. For call presence that is "22", which now goes through xml_safe like its two neighbours. Two digits contain nothing to escape, so the text should come out as it is now, though that rests on a helper defined elsewhere and deserves a check. For the extension I use null to mean none, and treat an empty string the same way. In that case a small private method, GetExtensionXml, returns exactly the literal that stands in the payload now, so the default does not depend on how the helper treats missing text.

The media id needs a rule of its own. Today 0 goes out together with an empty Id, and a media id without an extension describes nothing. So the media id is sent only when an extension is given, and is otherwise ignored in favour of the fixed 0. An extension given without a media id gets the default "0". I state this in the constructor comment, because a caller who passes only the media id would otherwise wonder why it never reaches the message. I do not validate the codes, since the class does not do that for IM or Video either, and the set of accepted values is the server's business.

Take a caller that passes only the three arguments in use now. Under the present lines the payload holds an empty Id, MediaId 0 and Call 22, and under the new lines it holds the same. Now take a login from extension "2001" with media id "1" and call presence "10". The present constructor has nowhere to put these, so the message still says Call 22 with an empty Id. With the new parameters ucExtension holds Id 2001 and MediaId 1, and the presence block says Call 10. The numbers are only examples; which codes the server understands still has to be checked against its schema.

Two comments need care. The one at the top calls the extension and call-presence values fixed, which stops being true, so it has to say that only the master and image versions are. The constructor comment says the field initializers are always replaced, and that stays true because all three new fields are assigned there as well. It also needs to explain the new defaults.

A test should first pin the default message, comparing the ucExtension and ucPresence elements with today's text for a three-argument construction. After that it should cover a full set of values, an empty extension id combined with a media id of "1", which must still give the empty Id and 0, and an extension id containing an ampersand, which must arrive escaped. Element order matters too: ucExtension stays ahead of ucDevice, and Call stays between IM and Video.

@@ -1,7 +1,8 @@
 /*
  * Builds the put login request. The constructor stores IM presence, video presence and the
- * application version from param, plus an optional public IP. GetRequestXml writes them into
- * ucPresence, Version and PublicIP, alongside fixed extension, call-presence and version values.
+ * application version from param, plus an optional public IP, call presence and extension.
+ * GetRequestXml writes them into ucPresence, Version, PublicIP and ucExtension, alongside fixed
+ * master and image versions.
  */
 using System;
 
@@ -15,6 +16,11 @@
         // 프리젠스 설정
         private string imPresence = "1";
         private string videoPresence = "";
+        private string callPresence = "22";
+
+        // extension, null when the login is not tied to one
+        private string extensionId = null;
+        private string mediaId = "0";
         
         // ip
         private string serverIpLocal = "1";
@@ -22,14 +28,33 @@
         /// <summary>
         /// param needs at least three entries, or the indexing throws IndexOutOfRangeException. The
         /// field initializers are always replaced here.
+        /// strCallPresence is the code sent as the Call presence. strExtensionId names the extension
+        /// the login is for; null or empty means none. strMediaId belongs to that extension and is
+        /// ignored without one.
         /// </summary>
-        public RequestLogin(Connection con, String[] param, string strServerIpLocal = "1")
+        public RequestLogin(Connection con, String[] param, string strServerIpLocal = "1",
+                            string strCallPresence = "22", string strExtensionId = null, string strMediaId = "0")
         {
             connect = con;
             imPresence = param[0];
             videoPresence = param[1];
             version = param[2];
             serverIpLocal = strServerIpLocal;
+            callPresence = strCallPresence;
+            extensionId = strExtensionId;
+            mediaId = strMediaId;
+        }
+
+        /// <summary>
+        /// Builds the ucExtension element. Without an extension it holds an empty Id and media 0.
+        /// </summary>
+        private string GetExtensionXml()
+        {
+            if(string.IsNullOrEmpty(extensionId))
+                return "<ucExtension><Id></Id><MediaId>0</MediaId></ucExtension>";
+
+            return "<ucExtension><Id>" + protocol.XML.xml_safe(extensionId) + "</Id>"
+                    + "<MediaId>" + protocol.XML.xml_safe(mediaId) + "</MediaId></ucExtension>";
         }
 
         public string GetRequestXml(ref long invokeId)
@@ -42,9 +67,9 @@
                         + "<UcBody xmlns='http://www.uc-vendor.example/uc/schema/cmuc' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:schemaLocation='http://www.uc-vendor.example/uc/schema/cmuc'><RequestMessage>"
                         + "<Header Verb = 'put' Noun = 'payload' Context = 'ucLogin' Revision='1.0'><InvokeId>" + invokeId + "</InvokeId><UserLoginId>" + connect.JaberIdAndResource + "</UserLoginId>"
                         + "<UserId>" + connect.Username + "</UserId><Timestamp>" + Connection.getTimeStamp() + "</Timestamp></Header>"
-                        + "<Payload><ucLogin><ucExtension><Id></Id><MediaId>0</MediaId></ucExtension>"
+                        + "<Payload><ucLogin>" + GetExtensionXml()
                         + "<ucDevice><UserId>" + connect.Username.Trim() + "</UserId><Name>" + protocol.XML.xml_safe(connect.Resource.Trim()) + "</Name></ucDevice>"
-                        + "<ucPresence><IM>" + protocol.XML.xml_safe(imPresence) + "</IM><Call>22</Call><Video>" + protocol.XML.xml_safe(videoPresence) + "</Video></ucPresence>"
+                        + "<ucPresence><IM>" + protocol.XML.xml_safe(imPresence) + "</IM><Call>" + protocol.XML.xml_safe(callPresence) + "</Call><Video>" + protocol.XML.xml_safe(videoPresence) + "</Video></ucPresence>"
                         + "<Version><MasterVersion>1.0.0</MasterVersion><ImageVersion>1.0.0</ImageVersion><ApplicationVersion>" + protocol.XML.xml_safe(version) + "</ApplicationVersion></Version>";
 
             // "1", the parameter default, leaves out the PublicIP element; any other value is
